Temporary payment settings on PaymentSituationsFacade should nest. Today every Use, With, Override and DontShow call shares one slot per setting, and disposing any of them clears it. When an inner flow finishes, the outer flow silently loses its context, handler, listener or success suppression although it is still running.

Wanted: the most recent call still open for a setting is the one in effect, whatever order calls are disposed in, and the empty default returns only when none is left. Disposing the same call again should change nothing. Callers that never nest and dispose once should notice no difference.

Every one of these methods does the same two things: it assigns a value to a member of the facade, and it returns a DisposeAction that sets that member back to null, or to false for DontShowSuccess. Nothing remembers what was there before. The comment in UseContext says so outright: it replaces any context already set, and disposing sets it to null rather than restoring the previous one. The file header describes the same rule for the whole family, so this is how all seven methods behave and not a slip in one of them.

That rule is fine while only one flow at a time adjusts the facade, but the instance is shared and the methods are shaped for using blocks, which invites nesting. Suppose an outer flow calls UseContext(a) and an inner flow calls UseContext(b). At present Context is a, then b, and after the inner dispose it is null, although the outer block is still open. With scopes that nest, the sequence is a, then b, then a again, and null only after the outer dispose.

DontShowSuccessPopup shows the cost more sharply. Its summary says that while the flag is set, PaymentCompleted skips the success chain and only applies cashback rewards. If two flows both ask for that and the inner one ends, DontShowSuccess goes to false at once, and a purchase that completes while the outer flow is still open goes down the success path that flow asked to suppress. Under the new behaviour the flag stays true until the second dispose.

The obvious small fix is to copy the old value into a local before assigning and write it back on dispose. I reject it because it only works when disposal is strictly last in, first out. These are payment flows built on tasks, so an outer scope may well end before an inner one. With a and b as above, disposing the outer first would write null while b is still wanted, and disposing the inner afterwards would write a back, leaving a finished flow's context in place with nobody left to clear it. Today's code at least ends at null in that order, so that fix would trade one fault for a worse one.

So I want the facade to keep track of the scopes that are open. One linked list holds an entry per open scope: the name of the setting and the action that applies its value. Opening a scope appends an entry and applies it. Disposing removes exactly that entry, then applies the last remaining entry for the same setting, or runs the reset when there is none. For the out-of-order case, disposing the outer scope leaves b in effect, and disposing the inner one then gives null.

Keeping the list node gives each scope an identity of its own. Comparing the delegates would not do for DontShowSuccessPopup, because its action captures nothing but the facade, so two of them would compare equal and one could be removed in place of the other. The node also settles repeated disposal: once it has been removed, its List is null and the second call returns early. Without that check, removing a detached node would throw.

UseContextForSuccess sets three members, and they have to stay together. A nested call that passes no callbacks should run without any, as it does now, and must not pick up the outer ones beside its own context. I therefore treat SuccessContext, BeforeSuccessPopup and BeforeFinalPopup as one scope under a single name, applied and reset in one action. When the inner scope ends, the outer context comes back together with its own two callbacks.

The list needs a lock, since scopes may be opened and disposed on different threads and a linked list does not tolerate concurrent changes. The actions run under the lock only assign members, so no caller's code executes while it is held. The members themselves stay what they are, with the same names and accessors, and the signatures of the scope methods do not move, so whatever implements or consumes them should compile as before.

One consequence deserves a check among callers. A call whose disposable is thrown away now stays open, so its value returns after a later scope for the same setting ends, where today that later dispose wipes it. Callers probably dispose properly, as the return type suggests, but it still has to be checked. The header and the comments in the two context methods also describe the old clearing rule, so they need new wording.

Tests should pin down the nested order for each setting, the out-of-order case ending at null, and a double dispose of an inner scope that leaves the outer value alone. One more should nest UseContextForSuccess without callbacks inside a call that has both, and confirm that all three members return. A last one should open scopes for two different settings, such as HandlerType and SuccessListener, and show that ending one does not touch the other. Most of the members involved have public getters, so these checks need no popups; Context is protected and wants a small test subclass, and SuccessHandler is private and has to be observed through a completed purchase.

@@ -3,9 +3,10 @@
  * first run the before-final callback, and the error methods then show one payment popup and wait
  * on its operation. PaymentCompleted either applies cashback compensation or runs the success
  * chain. Callers adjust behavior for a span of time with the Use, With, Override and DontShow
- * methods. Each stores one value on this shared instance and returns a disposable that resets it
- * to null or false, so a nested call overwrites the outer value and disposing either one clears
- * it. Every public outcome method returns true.
+ * methods. Each applies its value to this shared instance and returns a disposable. The latest
+ * call still open for a setting is the one in effect, whatever order calls are disposed in, and
+ * the setting goes back to null or false when none is left. Every public outcome method returns
+ * true.
  */
 using System;
 using System.Collections.Generic;
@@ -73,28 +74,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Open scopes of all settings in the order they were opened: setting name and the action
+        /// that applies the scope's value. Also serves as the lock for opening and disposing.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<string, Action>> _openScopes =
+            new LinkedList<KeyValuePair<string, Action>>();
+
+        /// <summary>
+        /// Applies a value for one setting until the returned object is disposed. Then the latest
+        /// scope still open for that setting is applied again, or reset runs when none is left.
+        /// </summary>
+        private IDisposable OpenScope(string setting, Action apply, Action reset)
+        {
+            lock(_openScopes)
+            {
+                var scope = _openScopes.AddLast(new KeyValuePair<string, Action>(setting, apply));
+                apply();
+                return new DisposeAction(() =>
+                {
+                    lock(_openScopes)
+                    {
+                        // A repeated dispose finds its scope already removed and changes nothing.
+                        if(scope.List == null)
+                        {
+                            return;
+                        }
+
+                        _openScopes.Remove(scope);
+                        var current = _openScopes.LastOrDefault(x => x.Key == setting).Value ?? reset;
+                        current();
+                    }
+                });
+            }
+        }
+
         public IDisposable UseContext(IOperationContext context)
         {
-            // Replaces any context already set; disposing sets it to null rather than restoring
-            // the previous one.
-            Context = context;
-            return new DisposeAction(() => { Context = null; });
+            return OpenScope(nameof(Context), () => Context = context, () => Context = null);
         }
 
         public IDisposable UseContextForSuccess(IOperationContext context,
             Func<FinishedPurchaseDTO, Task, Task> beforeSuccessPopup = null, Action beforeFinalPopup = null)
         {
             // In PaymentCompleted the success context takes precedence over Context. The two
-            // optional callbacks are cleared together with it on dispose.
-            SuccessContext = context;
-            BeforeSuccessPopup = beforeSuccessPopup;
-            BeforeFinalPopup = beforeFinalPopup;
-            return new DisposeAction(() =>
-            {
-                BeforeFinalPopup = null;
-                BeforeSuccessPopup = null;
-                SuccessContext = null;
-            });
+            // optional callbacks share its scope, so all three are replaced and restored together.
+            return OpenScope(nameof(SuccessContext),
+                () =>
+                {
+                    SuccessContext = context;
+                    BeforeSuccessPopup = beforeSuccessPopup;
+                    BeforeFinalPopup = beforeFinalPopup;
+                },
+                () =>
+                {
+                    BeforeFinalPopup = null;
+                    BeforeSuccessPopup = null;
+                    SuccessContext = null;
+                });
         }
 
         public Action BeforeFinalPopup { get; private set; }
@@ -105,8 +142,8 @@
         /// </summary>
         public IDisposable DontShowSuccessPopup()
         {
-            DontShowSuccess = true;
-            return new DisposeAction(() => { DontShowSuccess = false; });
+            return OpenScope(nameof(DontShowSuccess), () => DontShowSuccess = true,
+                () => DontShowSuccess = false);
         }
 
         /// <summary>
@@ -115,8 +152,9 @@
         /// </summary>
         public IDisposable OverrideFinishServerTransactionError(Func<Task> finishTransactionErrorFunc)
         {
-            FinishTransactionErrorFunc = finishTransactionErrorFunc;
-            return new DisposeAction(() => { FinishTransactionErrorFunc = null; });
+            return OpenScope(nameof(FinishTransactionErrorFunc),
+                () => FinishTransactionErrorFunc = finishTransactionErrorFunc,
+                () => FinishTransactionErrorFunc = null);
         }
 
         /// <summary>
@@ -125,8 +163,8 @@
         /// </summary>
         public IDisposable WithSuccessHandler(Func<FinishedPurchaseDTO, IOperationContext, Task> successHandler)
         {
-            SuccessHandler = successHandler;
-            return new DisposeAction(() => SuccessHandler = null);
+            return OpenScope(nameof(SuccessHandler), () => SuccessHandler = successHandler,
+                () => SuccessHandler = null);
         }
 
         /// <summary>
@@ -136,8 +174,8 @@
         /// </summary>
         public IDisposable WithSuccessHandler(Type handlerType)
         {
-            HandlerType = handlerType;
-            return new DisposeAction(() => HandlerType = null);
+            return OpenScope(nameof(HandlerType), () => HandlerType = handlerType,
+                () => HandlerType = null);
         }
 
         /// <summary>
@@ -145,8 +183,8 @@
         /// </summary>
         public IDisposable WithSuccessListener(Action<FinishedPurchaseDTO> successListener)
         {
-            SuccessListener = successListener;
-            return new DisposeAction(() => SuccessListener = null);
+            return OpenScope(nameof(SuccessListener), () => SuccessListener = successListener,
+                () => SuccessListener = null);
         }
 
         public Action<FinishedPurchaseDTO> SuccessListener { get; set; }
